The read-transfer event takes its offset only as two separate 32-bit halves, low and high. Anyone who has the offset as one 64-bit number must split it before building the event and join it again when examining one. A swapped or badly shifted half raises no error and simply describes a different place to read from. Let callers create the event from a single 64-bit offset, change that offset on an existing event, and read it back as one number. The two halves must stay available as they are, and what is sent must not change.

The event describes a read by offset, packet size and packet count, but its offset exists only as OffsetLw and OffsetHw. The four-argument constructor stores whatever two objects it receives, and its comment says outright that they are stored and sent independently. Nothing there relates the halves to each other, so every caller with a 64-bit position has to do the arithmetic alone.

That arithmetic is easy to get wrong without noticing. Both halves have the type TU32 and sit next to each other in the parameter list, so swapping them compiles and runs. Take offset 0x0000000100000002: the right call passes 2 as the low half and 1 as the high half. Passed the other way round, the constructor accepts them just as readily, and the event means 0x0000000200000001. With the new constructor the caller passes 0x0000000100000002 once, and OffsetLw becomes 2 and OffsetHw becomes 1. Reading the offset back gives the same 64-bit number.

I want three things: a constructor that takes a ulong offset with the packet size and packet count, a way to set the offset on an existing event, and a way to read it. The constructor has three parameters where the existing one has four, so no present call can become ambiguous. I make the accessors methods, GetOffset and SetOffset, and not a property. The header lists four carried values, and if the base class or some tool enumerates public properties, which I would have to check, a fifth property would look like a fifth value. Methods also make it plain that this is a computed view of the two halves.

For the conversion I could shift and mask and then convert between uint and TU32. That would rest on conversions that TU32 may or may not offer. Going through a small in-memory stream needs only that a TU32 can be written to a BinaryWriter and unpacked from a BinaryReader, which is probably how the event itself is sent and parsed. BinaryWriter and BinaryReader handle a ulong in little-endian order, so its first four bytes are the low half and the next four the high half. For the example the bytes are 02 00 00 00 01 00 00 00, and two successive unpacks give the halves in the right order.

This assumes that TU32 itself takes four bytes in little-endian order. That is very probably so for a type built on the same reader and writer, but it must be confirmed, because with the opposite order each half would come out byte-reversed. A plain round trip through SetOffset and GetOffset would not reveal it, since both directions would make the same mistake.

It is tempting to share one helper between these methods and the code that sends the event, as both put the low half first. I keep them apart. The order in which the event is sent belongs to the protocol, whereas the order here follows from how a ulong is laid out. They agree today, but neither should be able to change the other. The stored fields stay the only state, so setting OffsetHw directly shows up in the next GetOffset call with nothing to keep in step.

The edges are simple. A value below 0x100000000 gives a high half of zero, and ulong.MaxValue gives 0xFFFFFFFF in both halves, so no range check is needed. SetOffset puts newly unpacked values into the two fields and does not write into objects a caller handed over earlier, so a TU32 shared with other code is not altered. PacketSize and PacketsInTransfer are left alone by it.

Tests should pin the halves as well as the joined number. Building from 0x0000000100000002 should produce the same sent bytes as the four-argument constructor given 2 and 1, which also settles the byte-order assumption. Further cases are zero, 0xFFFFFFFF, 0x100000000 and ulong.MaxValue, plus replacing only OffsetHw and reading the offset again. The header and the existing constructor's comment should mention the new route, so that a reader who meets the two halves finds it.

@@ -2,7 +2,8 @@
  * Defines the IssueReadTransfers event, id 1 on interface 8, a DeviceEventFromClient marked
  * ClientEvent. It carries four TU32 values, OffsetLw, OffsetHw, PacketSize and PacketsInTransfer,
  * which are written and read in that order. ParseBinaryStream sets Parsed to Complete after all
- * four are read, or to Failed before rethrowing.
+ * four are read, or to Failed before rethrowing. GetOffset and SetOffset treat OffsetLw and
+ * OffsetHw as the low and high halves of one 64-bit offset; they add nothing to what is sent.
  */
 using System;
 using System.IO;
@@ -24,11 +25,20 @@
     }
     /// <summary>
     /// Keeps the given objects as they are; the offset arrives as two separate TU32 fields,
-    /// OffsetLw and OffsetHw, which are stored and sent independently.
+    /// OffsetLw and OffsetHw, which are stored and sent independently. When the offset is a single
+    /// 64-bit number, use the constructor that takes a ulong.
     /// </summary>
     public IssueReadTransfers_Event(TU32 offsetLw, TU32 offsetHw, TU32 packetSize, TU32 packetsInTransfer) {
       this.offsetLw = offsetLw;
       this.offsetHw = offsetHw;
+      this.packetSize = packetSize;
+      this.packetsInTransfer = packetsInTransfer;
+    }
+    /// <summary>
+    /// Takes the offset as one 64-bit number and splits it into OffsetLw and OffsetHw.
+    /// </summary>
+    public IssueReadTransfers_Event(ulong offset, TU32 packetSize, TU32 packetsInTransfer) {
+      SetOffset(offset);
       this.packetSize = packetSize;
       this.packetsInTransfer = packetsInTransfer;
     }
@@ -46,6 +56,34 @@
       }
       set {
         this.offsetHw = value;
+      }
+    }
+    /// <summary>
+    /// Returns OffsetLw and OffsetHw joined into one 64-bit offset.
+    /// </summary>
+    public ulong GetOffset() {
+      using (MemoryStream stream = new MemoryStream()) {
+        // A ulong is read low half first, so OffsetLw has to come before OffsetHw here.
+        BinaryWriter writer = new BinaryWriter(stream);
+        ((DeviceValueType)offsetLw).ToBinaryStream(writer);
+        ((DeviceValueType)offsetHw).ToBinaryStream(writer);
+        writer.Flush();
+        stream.Position = 0;
+        return new BinaryReader(stream).ReadUInt64();
+      }
+    }
+    /// <summary>
+    /// Replaces OffsetLw and OffsetHw with the low and high halves of the given offset.
+    /// </summary>
+    public void SetOffset(ulong offset) {
+      using (MemoryStream stream = new MemoryStream()) {
+        BinaryWriter writer = new BinaryWriter(stream);
+        writer.Write(offset);
+        writer.Flush();
+        stream.Position = 0;
+        BinaryReader reader = new BinaryReader(stream);
+        reader.UnPack<TU32>(out offsetLw);
+        reader.UnPack<TU32>(out offsetHw);
       }
     }
     public TU32 PacketSize {
